The canvas can only hold one selected object. Every left press on something else drops the previous pick, so moving several regions together means dragging them one by one and losing their spacing.

Forms should be able to opt in to group selection. Ctrl with a left press then adds or removes the object under the pointer, ignoring resize handles. Dragging one member moves every member still shown and enabled. A plain click without a drag narrows the group to that object.

Forms need to read the whole selection. SelectedObject stays the latest pick, and assigning it replaces the group. Canvases that don't opt in behave as today.

The limit sits in the left branch of OnMouseDown. It runs HitTest, and unless the hit is a handle of the selected rectangle, it clears Selected on the old SelectedObject, stores the hit there and marks it. _dragged is a single RoiObject as well, so OnMouseMove has one target for DragBy. Selection and dragging both have room for exactly one object.

Take two objects, A and B, and a user who wants both shifted. Today a press on A selects A, and a press on B unmarks A and selects B. A drag from image point (100,50) to (110,45) then moves B by (10,-5) and leaves A where it was. To move A the same way, the user has to repeat the gesture by eye. With the group in place, Ctrl-pressing B after A keeps both marked, and the same drag gives each of them its own offset of (10,-5), so their spacing survives.

There is a sign that this is wanted outside the canvas too: a mask form in the inspection program already adds SelectedObject to a list of its own. That gives the form a list, but the canvas still drags one object and unmarks the previous one at each press. The selection belongs where hits and drags are decided.

That same form is why the feature has to be opt-in. Its own list probably goes with some gesture of its own, and a canvas that suddenly treated Ctrl differently could clash with it. So MultiSelect defaults to false, and Ctrl is only consulted when it is true. With it off, no press can build a group, and the press path comes down to the steps it takes now: unmark the old object, store the new one, mark it.

For storage I considered keeping SelectedObject as a plain property beside a list of extra objects. That leaves two places to keep in step, and the property has a public setter that any form may call. A single list, with SelectedObject defined as its last entry, cannot drift apart. Adding an object makes it the selected one, and removing the last entry makes the previous pick selected again.

The setter needs care, because today it stores a reference and touches no Selected mark. I keep that for the object being replaced and for the new one. The other group members are different: nobody else would unmark them, so the setter does it. With no group there are no such members, and assigning SelectedObject has the same effect as before. SelectedObjects returns a copy, so a form can loop over it while the selection changes.

A plain press on a member of a group is ambiguous at the moment it happens: it may start a group drag, or it may mean "just this one". If I narrowed the selection on press, a group could never be dragged without holding Ctrl. So the press keeps the group, moves the pressed member to the end of the list and remembers it in _collapseTo. The first real movement forgets it. A release with it still set calls SelectOnly, before MouseUp is raised, so listeners see the settled selection.

With A and B selected, pressing A at (100,50) and releasing there leaves only A selected. Pressing A and moving to (110,45) moves both and leaves both selected, with A as SelectedObject. Any change of image point counts as a drag, so a shaky click on a member keeps the group and nudges it. That is how a shaky click already treats one object, and I don't want to introduce a drag threshold here, since it would alter single drags as well.

Handles need a decision too. HitTest gives the handles of the selected rectangle priority over everything in the layers. For a plain press that stays right, and a handle press in a group resizes only that rectangle and keeps the group. For a Ctrl press it would be a nuisance, because a handle lying over a neighbour would stop the neighbour from being picked. I split the method into a handle part and an object part. The public HitTest tries one and then the other, so it returns what it returns now, and a Ctrl press uses the object part alone.

Ctrl on empty space does nothing, because missing a small object by a few pixels should not throw away a group built up over several presses. A plain press on empty space still clears everything. Ctrl on a member takes it out and starts no drag, since dragging something that has just been deselected would be odd, and moving the remaining members from a point outside them would be odder.

Members can go stale between being picked and being dragged: a form may hide one, disable it, hide its layer or remove it from the layer. A pointer press could not take such an object, so a group drag should not shift it unseen either. GetDragged filters those out at press time. They do stay in the selection, though. SelectedObject already keeps a reference to an object after it leaves its layer, and I don't want the canvas to start pruning behind a form's back.

What gets dragged is fixed as an array at the press, and each press replaces the array instead of altering it. If a MouseDown listener assigns SelectedObject, the drag that has just started goes on with the objects it began with, as it does now for one object. It also means that a DragBy that leads to a release cannot disturb the loop over the array. Each object gets its own PointOffsetEventArgs, as each DragBy call does today.

Ctrl is read from Control.ModifierKeys, because MouseEventArgs carries no modifier keys. Having the panel pass them in would be easier to test, but it would change the internal entry points for the sake of one flag. The price is that an automated test cannot simply hold Ctrl. Switching MultiSelect off while a group exists does not break it up at once; the next plain click or a press outside it does, and the property's comment says so.

Tests should pin the default first: with MultiSelect off, pressing A and then B leaves only B marked, and HitTest still prefers a handle of the selected rectangle. Assigning SelectedObject should leave exactly that object in SelectedObjects, or none for null, without marking it. The Ctrl gestures need a manual check or a test that can set the key state: add two, drag both, click one to narrow, Ctrl-press to remove, and drag a group with a hidden member that must not move.

@@ -3,6 +3,8 @@
  * layered objects through the view port transform. A left press runs HitTest, updates the
  * selection and remembers the hit as the dragged object. Moves with the left button held drag that
  * object by the change in image coordinates, while right or middle presses pan by screen pixels.
+ * With MultiSelect on, Ctrl with a left press adds to the selection or takes from it, and dragging
+ * one selected object moves the whole group.
  * Changes only raise Invalidated; the drawing itself happens in Paint.
  */
 using SysaLix.EasyCanvas.Objects;
@@ -19,6 +21,8 @@
     /// What a canvas panel shows: a background image and layers of objects in image coordinates,
     /// seen through a view port. The left button selects the topmost enabled object under it and
     /// drags it (or a handle of the selected rectangle); the right or middle button pans.
+    /// With MultiSelect on, Ctrl with the left button adds or removes objects, and the selected
+    /// objects are dragged together.
     /// MouseDown/MouseMove/MouseUp are raised for every press, move and release.
     /// </summary>
     public class Canvas
@@ -27,10 +31,16 @@
         /// Drag and pan state lasts from a press to its release. _dragged and _lastReal are kept in
         /// image coordinates, _lastPan in screen pixels.
         /// </summary>
-        private RoiObject _dragged;
+        private RoiObject[] _dragged;
         private PointF _lastReal;
         private Point _lastPan;
         private bool _panning;
+        // The pressed member of a group. It becomes the only selected object if the button is
+        // released without a drag.
+        private RoiObject _collapseTo;
+
+        // The selected objects in the order they were picked; the last one is SelectedObject.
+        private readonly List<RoiObject> _selection = new List<RoiObject>();
 
         public Canvas()
         {
@@ -47,7 +57,34 @@
 
         public ViewPort ViewPort { get; } = new ViewPort();
 
-        public RoiObject SelectedObject { get; set; }
+        /// <summary>
+        /// The object picked last, whose handles can be dragged. Setting it replaces the whole
+        /// selection: the other members of a group are unmarked, while the marks of the object
+        /// replaced and of the new one are left as they are.
+        /// </summary>
+        public RoiObject SelectedObject
+        {
+            get { return _selection.LastOrDefault(); }
+            set
+            {
+                var others = _selection.Take(_selection.Count - 1).Where(o => o != value).ToArray();
+                _selection.Clear();
+                if (value != null)
+                    _selection.Add(value);
+                foreach (var other in others)
+                    other.Selected = false;
+            }
+        }
+
+        /// <summary>A copy of the selection in the order it was picked, ending with SelectedObject.</summary>
+        public IReadOnlyList<RoiObject> SelectedObjects => _selection.ToArray();
+
+        /// <summary>
+        /// Lets Ctrl with the left button build a selection of several objects that are dragged
+        /// together. Off by default. Switching it off keeps a present group until a plain click or
+        /// a press outside the group ends it.
+        /// </summary>
+        public bool MultiSelect { get; set; }
 
         public event EventHandler<CanvasMouseEventArgs> MouseDown;
 
@@ -118,17 +155,30 @@
             g.Restore(state);
         }
 
-        /// <summary>The object a left press at the image point would take: a handle of the selected rectangle, else the topmost enabled visible object.</summary>
+        /// <summary>The object a left press that does not extend the selection would take at the image point: a handle of the selected rectangle, else the topmost enabled visible object.</summary>
         public RoiObject HitTest(PointF real)
         {
+            return HitTestHandle(real) ?? HitTestObjects(real);
+        }
+
+        /// <summary>The handle of the selected rectangle at the image point, or null.</summary>
+        private RoiObject HitTestHandle(PointF real)
+        {
             if (SelectedObject is RectObject rect && !rect.Disable && rect.Visible)
             {
                 // Handles of the selected rectangle are tested first, and the last one matching
-                // wins. A handle lying over another object therefore still takes the press.
+                // wins. A handle lying over another object therefore still takes every press that
+                // does not extend the selection.
                 var tool = rect.InternalTools.LastOrDefault(t => t.HitTest(real, ViewPort.Scale));
                 if (tool != null)
                     return tool;
             }
+            return null;
+        }
+
+        /// <summary>The topmost enabled visible object at the image point, or null.</summary>
+        private RoiObject HitTestObjects(PointF real)
+        {
             // Layers and objects are walked from last to first, the reverse of paint order, so the
             // object drawn on top is the one found.
             for (int i = Layers.Count - 1; i >= 0; i--)
@@ -151,20 +201,32 @@
             var real = ViewPort.ToRealPoint(e.Location);
             if (e.Button == MouseButtons.Left)
             {
-                var hit = HitTest(real);
-                // Pressing a handle of the selected rectangle keeps the selection and drags the
-                // handle. Any other press moves the selection to the hit, or clears it when
-                // nothing was hit. Either way, the event still reaches listeners.
-                bool isTool = hit != null && SelectedObject is RectObject rect && rect.InternalTools.Contains(hit);
-                if (!isTool)
-                {
-                    if (SelectedObject != null && SelectedObject != hit)
-                        SelectedObject.Selected = false;
-                    SelectedObject = hit;
-                    if (hit != null)
-                        hit.Selected = true;
-                }
-                _dragged = hit;
+                bool extend = MultiSelect && Control.ModifierKeys.HasFlag(Keys.Control);
+                // A press that extends the selection looks past the handles, so it can only pick
+                // an object. Any other press on a handle keeps the selection and drags the handle.
+                // Either way, the event still reaches listeners.
+                var handle = extend ? null : HitTestHandle(real);
+                var hit = handle ?? HitTestObjects(real);
+                _collapseTo = null;
+                if (extend)
+                {
+                    // Nothing is dragged when the press took the object out of the selection.
+                    if (hit != null && !ToggleSelected(hit))
+                        hit = null;
+                }
+                else if (_selection.Count > 1 && _selection.Contains(hit))
+                {
+                    // Pressing a member keeps the group, so it can be dragged, and makes the
+                    // member the selected object.
+                    _selection.Remove(hit);
+                    _selection.Add(hit);
+                    _collapseTo = hit;
+                }
+                else if (handle == null)
+                {
+                    SelectOnly(hit);
+                }
+                _dragged = GetDragged(hit);
                 _lastReal = real;
                 Invalidate();
             }
@@ -174,6 +236,39 @@
                 _lastPan = e.Location;
             }
             MouseDown?.Invoke(this, new CanvasMouseEventArgs(e.Button, e.Location, e.Delta));
+        }
+
+        /// <summary>Makes the object the whole selection and marks it; null clears the selection.</summary>
+        private void SelectOnly(RoiObject obj)
+        {
+            var previous = SelectedObject;
+            if (previous != null && previous != obj)
+                previous.Selected = false;
+            SelectedObject = obj;
+            if (obj != null)
+                obj.Selected = true;
+        }
+
+        /// <summary>Adds the object to the selection or takes it out; returns whether it is selected now.</summary>
+        private bool ToggleSelected(RoiObject obj)
+        {
+            bool added = !_selection.Remove(obj);
+            if (added)
+                _selection.Add(obj);
+            obj.Selected = added;
+            return added;
+        }
+
+        /// <summary>What a drag starting at the hit moves: the group it belongs to, else the hit alone; null for no hit.</summary>
+        private RoiObject[] GetDragged(RoiObject hit)
+        {
+            if (hit == null)
+                return null;
+            if (_selection.Count < 2 || !_selection.Contains(hit))
+                return new[] { hit };
+            // A member hidden, disabled or removed since it was picked stays where it is.
+            return _selection.Where(o => o.Visible && !o.Disable
+                && Layers.Any(l => l.Visible && l.Objects.Contains(o))).ToArray();
         }
 
         internal void OnMouseMove(MouseEventArgs e)
@@ -185,7 +280,10 @@
                 // zero offset.
                 if (real != _lastReal)
                 {
-                    _dragged.DragBy(new PointOffsetEventArgs(_lastReal, real));
+                    // The press has become a drag, so a group stays selected on release.
+                    _collapseTo = null;
+                    foreach (var obj in _dragged)
+                        obj.DragBy(new PointOffsetEventArgs(_lastReal, real));
                     _lastReal = real;
                     Invalidate();
                 }
@@ -205,7 +303,16 @@
         {
             // Releasing the left button ends a drag; releasing any other button ends panning.
             if (e.Button == MouseButtons.Left)
+            {
                 _dragged = null;
+                // A click on a member of a group, without a drag, selects that member alone.
+                if (_selection.Count > 1 && _selection.Contains(_collapseTo))
+                {
+                    SelectOnly(_collapseTo);
+                    Invalidate();
+                }
+                _collapseTo = null;
+            }
             else
                 _panning = false;
             MouseUp?.Invoke(this, new CanvasMouseEventArgs(e.Button, e.Location, e.Delta));
